An identifier for an organization, project or model always prints as a full six-part path padded with zeros, which is hard to read and hides its level. Offer callers a path that stops at the last non-zero part, leaving the existing string and JSON output unchanged.

ToString writes all six label/value pairs every time, and its comment admits that an Id parsed from a shorter path comes back with zeros filled in. So an identifier with OrganizationId 7, ProjectId 2 and nothing deeper prints as "o/7/p/2/m/0/mv/0/sdid/0/sid/0". Nothing there tells a reader at a glance that this is a project, and the short form that may have been supplied is lost.

Trimming inside ToString would be the smallest change, but the header comment says serializing writes exactly that path. EntityDataRequest carries a list of these objects, so a shorter string would probably change what a server receives. RegisteredEntity also holds its EntityId as a plain string, which may well be compared with the full form. I therefore leave ToString as it is and add a separate ToShortPath. It has to be a method, because a public property would probably be picked up by the JSON serializer.

The new method starts from the ToString result, so labels and their order stay defined in one place. It splits on the slash and, while the last value is "0", drops that value together with its label. For the project above, four pairs go and "o/7/p/2" remains. Only trailing zeros may go: with OrganizationId 7, ModelId 3 and all else zero, the result is "o/7/p/0/m/3", since removing the middle pair would shift the later values to other positions. When SourceId is not zero, nothing is trimmed and both strings are equal.

An identifier with all six fields at zero has no pair left, so the loop must stop at length zero and the result is an empty string. I accept that, as there is no level to name. Tests should pin down these cases, the unchanged ToString text, and that assigning a short path, the empty one included, back to Id restores the same six numbers. The header comment should also say that the short form plays no part in JSON.

@@ -2,7 +2,8 @@
  * Holds a six-part entity identifier as numeric fields and converts it to and from a
  * slash-separated path of label/value pairs. Only Id takes part in JSON, so serializing writes the
  * ToString path and reading parses it back through the Id setter into the ignored numeric
- * properties.
+ * properties. ToShortPath gives the same path without its trailing zero pairs and plays no part in
+ * JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,6 +77,22 @@
             return $"o/{OrganizationId}/p/{ProjectId}/m/{ModelId}/mv/{ModelVersionId}/sdid/{SourceDocumentId}/sid/{SourceId}";
         }
 
+        /// <summary>
+        /// Writes the path only as far as its last non-zero value, so a project gives "o/7/p/2".
+        /// Zeros before that value are kept, and an id with only zeros gives an empty string.
+        /// </summary>
+        public string ToShortPath()
+        {
+            string[] parts = ToString().Split('/');
+            int length = parts.Length;
+            // Each step drops a zero value together with its label.
+            while (length > 0 && parts[length - 1] == "0")
+            {
+                length -= 2;
+            }
+            return string.Join("/", parts, 0, length);
+        }
+
         private int ParsePartAsInt(string[] parts, int index)
         {
           if (index >= parts.Length) return 0;
